The window capture support only reaches a window's client area. GetDC is the only way to get a window's device context, so the title bar, borders and menu never end up in a capture. There is also no way to ask for the window's outer size. BitBlt is offered only the plain SRCCOPY operation, so layered windows sitting over the captured area are silently missing from the image. Callers need the declarations to capture a whole window, frame included, at its real size, and to include layered windows when they choose to.

This class is a thin P/Invoke layer for the capture path. The capture code asks GetCapture for a window, gets its DC with GetDC and creates a compatible memory DC. It selects a DIB section into that DC and copies pixels with BitBlt using SRCCOPY, then releases everything through SelectObject, DeleteObject, DeleteDC and ReleaseDC. Each step is declared here, and the capture can only do what these declarations allow.

The gap comes from GetDC. It returns a DC for the client area only, with its origin at the client area's top-left corner. Nothing here exposes GetWindowDC, which covers the whole window including the non-client frame. There is also no way to learn how large that whole window is. The capture code sizes its blit from info.Width and info.Height, which probably come from client dimensions. A caller that wants the frame has neither the DC nor the size.

The second gap is the raster operation. SRCCOPY is 13369376 (0x00CC0020). On its own it leaves layered windows that overlap the source area out of the BitBlt result. Win32 defines the CAPTUREBLT flag, 0x40000000, which is OR-ed into the raster operation to include them. Because the flag is missing, a caller would have to hard-code the number.

I want to keep this to declarations, in line with the rest of the class. First, a GetWindowDC import from user32 with the same signature shape as GetDC. Second, a RECT struct with sequential layout and a GetWindowRect import that fills it, marked SetLastError = true like CreateDIBSection so failures can be read through Marshal.GetLastWin32Error. Third, a CAPTUREBLT constant next to SRCCOPY, written in decimal as 1073741824 to match how SRCCOPY is written. I also add a doc comment on ReleaseDC saying it returns DCs from either GetDC or GetWindowDC. The file header describes the handle-release contract, so it needs a sentence about the new DC source too.

I considered a combined constant for SRCCOPY with CAPTUREBLT, or a helper that performs the whole capture. Both push policy into a declaration class that currently has none. An OR at the call site reads clearly. SRCCOPY | CAPTUREBLT is a non-negative constant int, 1087111200, so it converts implicitly to the uint parameter of BitBlt, just as Windows.SRCCOPY does today. I give RECT two read-only properties, Width and Height, as Right minus Left and Bottom minus Top. Properties do not take part in sequential layout, so the marshalled shape stays four ints in Left, Top, Right, Bottom order, which is what GetWindowRect expects.

Here is an example. A window sits at screen position 100,50 with a frame around an 800 by 600 client area, and GetWindowRect reports Left 100, Top 50, Right 916, Bottom 689. Today the only DC on offer is the client one, so a blit from 0,0 of size 800 by 600 gives the client area and nothing else. With the new declarations, the caller takes GetWindowDC for the same handle and reads Width 816 and Height 639 from the rect. Blitting that size from 0,0 of the window DC captures the caption and borders too. With the operation set to SRCCOPY | CAPTUREBLT, a layered tooltip over the window also appears in the image, where SRCCOPY alone leaves it out.

There are some edge cases. RECT is in screen coordinates, but the window DC's origin is the window's own top-left corner. The blit source should therefore start at 0,0 and use only Width and Height, never Left and Top. On a minimised window, GetWindowRect can report off-screen coordinates, so callers should check the size before allocating a DIB. GetWindowRect returns false on failure and leaves the rect unspecified. The ReleaseDC contract is unchanged: the same window handle passed to GetWindowDC must be passed back.

None of the existing names, signatures or values change. GetDC, ReleaseDC, SRCCOPY and the compression constants stay exactly as they are, so the current capture code compiles and behaves as before. A test should pin down that RECT marshals to 16 bytes, that Width and Height give 816 and 639 for the example rect, and that SRCCOPY | CAPTUREBLT equals 1087111200.

@@ -2,7 +2,8 @@
  * Exposes Win32 memory, device-context and GDI bitmap functions through P/Invoke, with constants
  * for DIB headers and blits. Under the Win32 contract, a memory DC from CreateCompatibleDC selects
  * a DIB section before BitBlt, and each handle is later released with ReleaseDC, DeleteDC or
- * DeleteObject.
+ * DeleteObject. A DC from GetWindowDC spans the whole window, frame included, and is sized with
+ * GetWindowRect; it goes back through ReleaseDC just like one from GetDC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,45 @@
         public const int BitmapNoCompression = 0;
         public const int BitmapBitFieldsCompression = 3;
 
+        /// <summary>
+        /// Window bounds in screen coordinates as GetWindowRect fills them; Right and Bottom lie
+        /// one past the last pixel, so Width and Height are plain differences.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>
+        /// Reports the outer bounds of a window, frame and caption included, which is the area a
+        /// DC from GetWindowDC covers. Returns false on failure.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
         [DllImport("user32.dll", EntryPoint = "GetCapture")]
         public static extern IntPtr GetCapture();
 
         [DllImport("user32.dll", EntryPoint = "GetDC")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Like GetDC but covers the whole window, non-client frame included, with its origin at
+        /// the window's top-left corner rather than the client area's.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
+        public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns a DC obtained from either GetDC or GetWindowDC, passing the same window handle.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
 
@@ -62,6 +96,11 @@
         /// Raster operation for BitBlt that copies source pixels unchanged.
         /// </summary>
         public const int SRCCOPY = 13369376;
+        /// <summary>
+        /// Flag to combine with a raster operation such as SRCCOPY so BitBlt also copies layered
+        /// windows that lie over the source area; without it they are left out of the capture.
+        /// </summary>
+        public const int CAPTUREBLT = 1073741824;
         public const int DIB_RGB_COLORS = 0;
     }
 }
